Player statistics are kept in six slots each for attack, defence and money, one per game type, but there is no way to get a player's overall figures. Anyone who wants total attack wins and losses, or overall net money, has to add up the six slots by hand, and each screen or report would repeat that loop. Each player's statistics should offer per-kind totals across all six slots, with the same meaning of Total as a single slot. The saved statistics string must stay exactly as it is, because existing settings hold it.

The class holds three arrays, Attack, Defence and Money, each with six entries that the private constructor fills. A StatsItem carries integer Wins and Losses, and its Total is their sum, the number of games in that slot. A MoneyStatsItem carries decimal Wins and Losses, and its Total is Wins minus Losses, the net amount. Callers reach into single slots. The bill code increments something like p.Attack[GameType].Losses, and the statistics window reads one row at a time, as in stats.Money[row]. Nothing in the class answers "how did this player do overall", so that figure has to be built outside by summing the slots.

What I want is three read-only members on PlayerStats, AttackSummary, DefenceSummary and MoneySummary. They return a StatsItem or MoneyStatsItem whose Wins and Losses are the sums over every slot of that kind. Returning the existing item types matters. Their Total properties already give the right derived figure: game count for attack and defence, net money for money. The statistics window can then format a summary row with the same code it uses for an ordinary row.

The summaries are computed on demand from the arrays each time they are read, not stored. I considered keeping running totals updated alongside the slots. Callers mutate the slots directly through the array elements, though, so a stored total would drift the moment the bill code does Losses++ on a slot. Recomputing six small additions is trivial and always correct. Each call builds a fresh item, so a caller that changes the returned summary does not touch any slot, and the doc comments say so.

Summing needs two private static helpers, one for StatsItem arrays and one for MoneyStatsItem arrays. The two types share no base type or interface, and giving them one would change public types for no gain. The helpers loop with foreach over whatever array they receive instead of a hard-coded six. Attack, Defence and Money have public setters, so if someone assigns a differently sized array, the summary still covers exactly the slots that are there. The constructor fills every slot, and LoadFromString only writes into those slots, so for instances built the normal way no entry is null. I add no null guard, keeping with the class's existing trust in its arrays.

The stored format does not change. SaveToString still writes only the 36 slot fields and LoadFromString still reads only those, so the summaries are never saved and never parsed. Settings strings saved today load the same way. I extend the header comment to say the summaries are derived and not part of the saved string, so nobody later thinks they need a place in the format.

Here are two examples. With Attack[0] at 3 wins and 2 losses and Attack[2] at 1 win and 4 losses, the other slots zero, today a caller gets nothing without its own loop. With the new members, AttackSummary has Wins 4, Losses 6 and Total 10. With Money[5].Wins at 12.5 and Money[1].Losses at 20, MoneySummary has Wins 12.5, Losses 20 and Total -7.5. That matches the net-money meaning the MoneyStatsItem comment already gives. For freshly loaded stats from a null or empty string, every summary is all zeros.

Integer sums of game counts could in theory overflow int. In the default unchecked context they would wrap, but six slots of real game counts come nowhere near that, and Total itself already adds two ints the same way. Decimal sums of money are exact. No caller changes, since every existing access to the arrays and items stays as it is.

A test should set a few slots across different indices, including the last one, and check AttackSummary, DefenceSummary and MoneySummary Wins, Losses and Total against hand-computed values. It should also check that after a SaveToString and LoadFromString round trip the summaries match, and that changing a returned summary's Wins leaves the underlying slots and a second read of the summary unchanged.

@@ -3,7 +3,8 @@
  * a flat semicolon-separated string and back. LoadFromString reads fields in exactly the order
  * SaveToString writes them: six Losses and Wins pairs for Attack, then for Defence, then for
  * Money, 36 fields in all. Money values are written and parsed with the invariant culture, so the
- * decimal point is always a dot.
+ * decimal point is always a dot. The per-kind summaries across all slots are computed from the
+ * slots whenever they are read and are not part of the saved string.
  */
 namespace Marias.App
 {
@@ -19,6 +20,21 @@
         public StatsItem[] Attack { get; set; }
         public StatsItem[] Defence { get; set; }
         public MoneyStatsItem[] Money { get; set; }
+
+        /// <summary>
+        /// Attack wins and losses summed over all slots; a fresh item, so changing it changes no slot.
+        /// </summary>
+        public StatsItem AttackSummary { get { return SumItems(this.Attack); } }
+
+        /// <summary>
+        /// Defence wins and losses summed over all slots; a fresh item, so changing it changes no slot.
+        /// </summary>
+        public StatsItem DefenceSummary { get { return SumItems(this.Defence); } }
+
+        /// <summary>
+        /// Money won and lost summed over all slots, so its Total is the overall net amount.
+        /// </summary>
+        public MoneyStatsItem MoneySummary { get { return SumMoney(this.Money); } }
 
         /// <summary>
         /// Private, so instances come only from LoadFromString; every slot is filled here, so no
@@ -97,6 +113,32 @@
             // Fresh stats save as 36 zeros joined by semicolons, "0;0;...;0".
             return string.Join(";", items.ToArray());
         }
+
+        static StatsItem SumItems(StatsItem[] items)
+        {
+            StatsItem sum = new StatsItem();
+
+            foreach (StatsItem item in items)
+            {
+                sum.Wins += item.Wins;
+                sum.Losses += item.Losses;
+            }
+
+            return sum;
+        }
+
+        static MoneyStatsItem SumMoney(MoneyStatsItem[] items)
+        {
+            MoneyStatsItem sum = new MoneyStatsItem();
+
+            foreach (MoneyStatsItem item in items)
+            {
+                sum.Wins += item.Wins;
+                sum.Losses += item.Losses;
+            }
+
+            return sum;
+        }
     }
 
     public class StatsItem
